When links between écritures and rubriques are transferred, each one is labelled with its rubrique code only. Two écritures that use the same rubrique therefore give identical labels, and nobody can tell which link a label refers to, which matters because duplicates of this type are deleted. Each label should identify both the écriture, by its number, and the rubrique, by its code, and should still be usable when either is missing. Within one écriture, links should come in rubrique code order; the order of the écritures, the copied data and the foreign key texts stay as they are.

The label of an écriture/rubrique link is produced by LibelleObjet, which returns objet.CodeRubrique and nothing else. The comment above it admits the consequence: links from different écritures to the same rubrique produce the same label. The cause is simply that half of what identifies the link never reaches the text.

A link is a pair. The description at the top of the file says destination matches are looked up by instance id or by the (IdEcriture, IdRubrique) pair, so the rubrique alone cannot identify one. A rubrique posted to several écritures is probably the ordinary case in payroll accounting, which makes the ambiguity a regular one.

It also weighs more here than it would for a type whose duplicates are renamed, because this class declares Delete as its duplicate action. If a message names the link being removed, the person reading it needs to know which écriture is losing a rubrique. The base class probably puts this label into its messages; that use still has to be checked, but a label has little other purpose.

Take écriture 7 and écriture 12, both linked to rubrique 1000. Today both labels are "1000". With the new code they are "Ecriture 7 - Rubrique 1000" and "Ecriture 12 - Rubrique 1000". The rubrique code is still there in full, so someone searching a report for it still finds it, and the écriture number now separates the two.

I choose the écriture number rather than IdEcriture because the file already decides what the business value of that key is. ConvertFK renders IdEcriture as source.Ecriture.Numero.ToString(), and a reader who sees a foreign key shown as 7 should see the same 7 in the label. I put that expression in one small method, NumeroEcriture, and let both ConvertFK and the label call it, so the two texts cannot drift apart. For ConvertFK the result is the same as before: number 7 still gives "7".

I considered a bare form such as "7 / 1000". It is shorter, but both halves can be plain digits and the reader would have to remember which comes first. Naming each half costs a few characters and removes the doubt. The words are written without accents, in line with the unaccented identifiers around them, so they do not depend on how a report is encoded. They sit in constants beside each other, which keeps the wording in one place.

The new label reads something the old one did not: the écriture object. That could introduce a failure where none exists now, for instance if a label is requested for a destination link whose écriture is absent. A label should never be what stops a transfer, so when objet.Ecriture is null I return the rubrique code alone, which is exactly today's text. I assume a missing écriture shows up as null; if the model instead throws when it resolves the reference, that deserves a check before relying on the fallback.

That tolerance belongs to the label only. NumeroEcriture itself does not test for null, and its comment says so. If it returned null quietly, ConvertFK would begin handing back an empty foreign key text for a broken link where it currently fails, and that would be a change of behaviour hidden inside a wording improvement. Keeping the test in LibelleObjet leaves ConvertFK just as strict as it is.

The opposite gap is a link with no rubrique code. Today that gives a null or empty label. Gluing the pieces together blindly would give "Ecriture 7 - Rubrique " with nothing after it, which looks like a truncated message. I stop after the first half instead, so the label is "Ecriture 7". When both the écriture and the code are missing, the result is whatever CodeRubrique holds, as it is now.

The second part of the need is order. GetListeObjets adds each écriture's AssociationsEcritureRub as the collection delivers them. Nothing in that loop says what order that is, so links of one écriture may come out in a sequence that means nothing to the reader. Once labels read as écriture then rubrique, the natural expectation is that a run of links under écriture 7 goes up by rubrique code. If the collection yields 3000, 1000, 2000, the present list keeps 3000, 1000, 2000, and the new one gives 1000, 2000, 3000.

I sort inside each écriture and not across the whole list. Sorting everything would also rearrange the écritures, and their sequence comes from GetAllEcritures, which may well be one that users recognise. Sorting a per-écriture copy leaves that sequence alone and keeps each écriture's links together. Working on a copy also matters in itself: sorting the model's own collection could disturb the source dossier, which a transfer should only read.

The comparison is ordinal on CodeRubrique. Codes are identifiers, not prose, so the result should not vary with the culture of the machine. The price is that codes are compared as text: "1000" comes before "200". That is acceptable for codes, and I prefer it to parsing them as numbers, since nothing here promises they are numeric. A missing code sorts first, because string.CompareOrdinal places null before any string. Links with equal codes have no guaranteed order among themselves, which should be rare given the pair that identifies a link.

The effect outside this class is small. The other transfer classes override the same members, LibelleObjet and GetListeObjets among them, with the same signatures, so I keep both signatures intact and the additions private. What a user notices is the longer label and the sequence within an écriture. Inserting links in another sequence should not matter, as each one is identified by its own pair, but I would confirm that the base class does not compare labels or store them anywhere.

A test should pin down the two labels for écritures 7 and 12 on rubrique 1000, the fallback to "1000" without an écriture, and "Ecriture 7" without a code. It should also check that ConvertFK still returns "7" for IdEcriture. For the list, one écriture holding 3000, 1000, 2000 followed by another holding 1500 should give 1000, 2000, 3000, 1500, which proves both the inner sort and the preserved écriture order. An écriture with no links should contribute nothing.

@@ -2,10 +2,11 @@
  * Copies the links between accounting écritures and payroll rubriques (with their amount) from a
  * source dossier into the destination, as one TransfertObjet<T> subclass nested in
  * TransfertDonnees. Its source objects are gathered by walking each écriture and collecting its
- * AssociationsEcritureRub. Destination matches are looked up either by instance id or by the
- * (IdEcriture, IdRubrique) pair. Ajout and MontantRubrique are copied as data, and foreign keys
- * are rendered as the écriture Numero and the rubrique Code. The class declares Insert as its
- * transfer action and Delete as its duplicate action.
+ * AssociationsEcritureRub, sorted by rubrique code within the écriture. Destination matches are
+ * looked up either by instance id or by the (IdEcriture, IdRubrique) pair. Ajout and
+ * MontantRubrique are copied as data, and foreign keys are rendered as the écriture Numero and the
+ * rubrique Code. Labels show the same two values, so that each link can be told from the others.
+ * The class declares Insert as its transfer action and Delete as its duplicate action.
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Meta;
@@ -22,6 +23,21 @@
         private class TransfertAssociationEcritureRub : TransfertObjet<IAssociationEcritureRub>
         {
             /// <summary>
+            /// Precedes the écriture number in the label of a link.
+            /// </summary>
+            private const string PrefixeEcriture = "Ecriture ";
+
+            /// <summary>
+            /// Precedes the rubrique code in the label of a link.
+            /// </summary>
+            private const string PrefixeRubrique = "Rubrique ";
+
+            /// <summary>
+            /// Stands between the two halves of the label, as in "Ecriture 7 - Rubrique 1000".
+            /// </summary>
+            private const string SeparateurLibelle = " - ";
+
+            /// <summary>
             /// Metadata model for this type; ConvertFK matches property names against its
             /// IdEcritureProperty and IdRubriqueProperty.
             /// </summary>
@@ -42,12 +58,33 @@
             }
 
             /// <summary>
-            /// The label is the rubrique code alone, so links from different écritures to the same
-            /// rubrique produce the same label.
+            /// The label names both ends of the link, the écriture by its number and the rubrique
+            /// by its code, so links from different écritures to the same rubrique can be told
+            /// apart. Without an écriture the label is the rubrique code alone; without a rubrique
+            /// code it is the écriture half alone.
             /// </summary>
             protected override string LibelleObjet(IAssociationEcritureRub objet)
             {
-                return objet.CodeRubrique;
+                string code = objet.CodeRubrique;
+                if (objet.Ecriture == null)
+                {
+                    return code;
+                }
+                string libelle = PrefixeEcriture + NumeroEcriture(objet);
+                if (string.IsNullOrEmpty(code))
+                {
+                    return libelle;
+                }
+                return libelle + SeparateurLibelle + PrefixeRubrique + code;
+            }
+
+            /// <summary>
+            /// Number of the linked écriture as text, shared by the label and by ConvertFK. The
+            /// écriture must exist: LibelleObjet tests for it before calling.
+            /// </summary>
+            private static string NumeroEcriture(IAssociationEcritureRub association)
+            {
+                return association.Ecriture.Numero.ToString();
             }
 
             /// <summary>
@@ -73,13 +110,14 @@
             /// <summary>
             /// Replaces an id with a business value. IdEcriture becomes the écriture number as text
             /// (Numero 7 gives "7"), and IdRubrique becomes the rubrique Code. Any other property
-            /// name is handled by the base implementation.
+            /// name is handled by the base implementation. The écriture number is the same text as
+            /// in the label of the link.
             /// </summary>
             protected override string ConvertFK(IAssociationEcritureRub source, string propertyName)
             {
                 if (PaieModel.Instance.ComptabiliteModel.AssociationEcritureRubModel.IdEcritureProperty.Name == propertyName)
                 {
-                    return source.Ecriture.Numero.ToString();
+                    return NumeroEcriture(source);
                 }
                 if (PaieModel.Instance.ComptabiliteModel.AssociationEcritureRubModel.IdRubriqueProperty.Name == propertyName)
                 {
@@ -130,17 +168,31 @@
 
             /// <summary>
             /// Flattens the per-écriture association collections into one eagerly built list,
-            /// keeping the order of GetAllEcritures. The list is empty when there are no écritures
-            /// or none of them has associations.
+            /// keeping the order of GetAllEcritures. Within one écriture the associations are sorted
+            /// by rubrique code, on a copy that leaves the écriture's own collection untouched. The
+            /// list is empty when there are no écritures or none of them has associations.
             /// </summary>
             protected override IEnumerable<IAssociationEcritureRub> GetListeObjets(IPaieMainManager mainManager)
             {
                 List<IAssociationEcritureRub> liste = new List<IAssociationEcritureRub>();
                 foreach (IEcriture ecriture in mainManager.ComptabiliteManager.GetAllEcritures())
                 {
-                    liste.AddRange(ecriture.AssociationsEcritureRub);
+                    List<IAssociationEcritureRub> associations =
+                        new List<IAssociationEcritureRub>(ecriture.AssociationsEcritureRub);
+                    associations.Sort(CompareCodeRubrique);
+                    liste.AddRange(associations);
                 }
                 return liste;
+            }
+
+            /// <summary>
+            /// Orders two associations by rubrique code. Codes are compared as plain text,
+            /// independently of the culture, so "1000" comes before "200"; a missing code comes
+            /// first.
+            /// </summary>
+            private static int CompareCodeRubrique(IAssociationEcritureRub x, IAssociationEcritureRub y)
+            {
+                return string.CompareOrdinal(x.CodeRubrique, y.CodeRubrique);
             }
 
         }
